A session's idle limit is fixed at 30 minutes for every instance, so no host or test can choose a different limit. A kiosk-style deployment might want a session to end after a few minutes of inactivity, and a host might want a longer window. Each instance should be able to take its own idle limit when it is created. Existing construction calls must keep the 30-minute default. A limit that is zero or negative should be rejected at construction, and the limit in effect should be readable from the instance.

Today `RotateSessionIfIdleLocked` compares the time since the last activity against the public static `IdleRotationInterval`, which is `TimeSpan.FromMinutes(30)`. It does this only once there has been activity, which it detects by `_lastActivityAt` not being `DateTimeOffset.MinValue`. If the elapsed time is strictly greater than the interval, it mints a new session ID, clears `_currentTurnId` and resets the activity time. The constructor takes an install ID, an app version and an optional `TimeProvider`, and none of these touch the limit. So every `SessionIdentity` in the process shares one hard-coded idle window. The class's own summary and header comment present that window as the policy.

Several approaches suggest themselves, and I don't want them. Making `IdleRotationInterval` mutable would change the limit for every instance at once, and tests that run in parallel would affect each other. The tests also read `SessionIdentity.IdleRotationInterval` to advance their fake clock, so it should stay a fixed default. A settable instance property would let the limit change halfway through a session and would need the lock on every read. A constructor argument that is fixed for the instance's lifetime fits the class better. The lock already guards the state that changes, and a readonly field needs no guarding.

The new parameter goes last, as `TimeSpan? idleRotationInterval = null`, after `timeProvider`. That way every current call still compiles and behaves the same. `new SessionIdentity("install-test", "1.0.0")` and `new SessionIdentity("install-1", "1.2.3", clock)` both fall back to `IdleRotationInterval`. The resolved value lives in a readonly `_idleRotationInterval` field, and the strict comparison in `RotateSessionIfIdleLocked` uses that field instead of the static. The instance also exposes the limit in effect through a read-only `SessionIdleLimit` property. A host can then log the limit, and a test can check that the default was applied.

Validation is the main edge case. A negative limit would make every call that follows recorded activity rotate the session, because any elapsed time, including zero, is greater than a negative span. The session ID would then change on every request. A zero limit would rotate as soon as any time at all had passed, which is only slightly less broken. Both should fail loudly in the constructor with an `ArgumentOutOfRangeException` that names `idleRotationInterval` and carries the bad value. They should not quietly produce a churning session. `TimeSpan.MaxValue` is allowed and in effect disables rotation. The difference between any two `DateTimeOffset` values is far smaller than that span, so the subtraction never exceeds it and nothing overflows.

Here is an example with a five-minute limit, last activity at 10:00 and a call at 10:06. Today no such limit can be set, so the 30-minute rule applies: six minutes is not greater than 30, so the session ID and turn ID are kept. With the new parameter, six minutes exceeds five, so the call mints a new session ID and drops the turn header until the next `BeginTurn`. With the default, last activity at 10:00 and a call at 10:30 still keeps the session, and a call at 10:31 still rotates it. This matches the existing comment, which I reword slightly so it says the example uses the default 30 minutes.

The comments have to stay true. The class summary currently says outright that the session_id rotates after 30 idle minutes. It should say that 30 minutes is the default and that the constructor can set another limit. `IdleRotationInterval` gets a short doc comment marking it as that default. The file header already says that every public call checks whether the session has been idle "too long". It gains a sentence saying where "too long" comes from.

Nothing else about behaviour moves. The header names and values, the rule that `CurrentSessionId` does not refresh activity, and the `MinValue` sentinel after a rotation all stay as they are. The turn ID is still cleared on rotation. The only way a caller could notice a difference is by passing the new argument, or by reading the new property.

A test should use the fake clock with a five-minute limit. It calls `BeginTurn`, advances by exactly five minutes and checks that the session ID and turn header are unchanged. It then advances by five minutes and one second more and checks that the session ID differs and that `X-QuateBex-Turn-Id` is absent. Other cases should check that `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException`, and that an instance built without the argument reports `SessionIdleLimit` equal to `SessionIdentity.IdleRotationInterval`.

@@ -2,7 +2,8 @@
  * Holds one session's IDs and turns them into request headers. A session ID, the current turn ID
  * and the last-activity time share one lock. Every public call first checks whether the session
  * has been idle too long and, if so, starts a new session ID. BeginTurn and CorrelationHeaders
- * also record the current time as activity; CurrentSessionId does not.
+ * also record the current time as activity; CurrentSessionId does not. How long counts as too
+ * long is fixed per instance: IdleRotationInterval unless the constructor is given another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,40 @@
 
 /// <summary>
 /// The process's session identity: one session_id for the process and a new turn_id for each
-/// user action. The session_id rotates after 30 idle minutes.
+/// user action. The session_id rotates after 30 idle minutes by default; the constructor can
+/// set another idle limit.
 /// </summary>
 public sealed class SessionIdentity
 {
+    /// <summary>The idle limit used when the constructor is not given one.</summary>
     public static readonly TimeSpan IdleRotationInterval = TimeSpan.FromMinutes(30);
 
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _idleRotationInterval;
     private readonly object _lock = new();
 
     private string _sessionId;
     private string? _currentTurnId;
     private DateTimeOffset _lastActivityAt;
 
-    public SessionIdentity(string appInstallId, string appVersion, TimeProvider? timeProvider = null)
+    public SessionIdentity(
+        string appInstallId,
+        string appVersion,
+        TimeProvider? timeProvider = null,
+        TimeSpan? idleRotationInterval = null)
     {
+        var interval = idleRotationInterval ?? IdleRotationInterval;
+        // A zero or negative limit would rotate the session on nearly every call.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleRotationInterval),
+                interval,
+                "The idle rotation interval must be positive.");
+        }
+
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _idleRotationInterval = interval;
         _sessionId = Guid.NewGuid().ToString("D").ToLowerInvariant();
         // MinValue means no activity yet, so the first call never rotates a fresh session.
         _lastActivityAt = DateTimeOffset.MinValue;
@@ -36,6 +55,9 @@
 
     public string AppInstallId { get; }
     public string AppVersion { get; }
+
+    /// <summary>How long the session may stay idle before the next call starts a new session_id.</summary>
+    public TimeSpan SessionIdleLimit => _idleRotationInterval;
 
     /// <summary>A new user action gets a new turn_id.</summary>
     public string BeginTurn()
@@ -86,10 +108,10 @@
     private void RotateSessionIfIdleLocked()
     {
         var now = _timeProvider.GetUtcNow();
-        // The comparison is strict. With last activity at 10:00, a call at 10:30 keeps the
-        // session, while a call at 10:31 rotates it.
+        // The comparison is strict. With the default 30 minutes and last activity at 10:00, a
+        // call at 10:30 keeps the session, while a call at 10:31 rotates it.
         if (_lastActivityAt != DateTimeOffset.MinValue &&
-            now - _lastActivityAt > IdleRotationInterval)
+            now - _lastActivityAt > _idleRotationInterval)
         {
             _sessionId = Guid.NewGuid().ToString("D").ToLowerInvariant();
             // Clearing the turn keeps an old turn ID from being sent with the new session.
